The factory hands its AppliesTo and OtpCallback to each channel at the moment the channel is created, but nothing stops a caller from changing them afterwards. One factory can then produce channels that request tokens for different relying parties, or use different OTP prompts, without anyone noticing. The serializers the factory inherits are probably fixed once channels exist, and these DSS settings should behave the same way. After the first channel is created, a real change to either setting should fail with a clear error. Re-assigning the same value should still work. A failed channel creation should not freeze the settings.

Today `CreateTrustChannel` builds a `DSSWSTrustChannel` from whatever `AppliesTo` and `this.OtpCallback` hold at that moment. Both are plain auto-properties with public setters. The comment above the call says it outright: changing them later does not affect channels that already exist. So the factory's configuration can quietly drift. The first channel asks for a token for one relying party, a later channel from the same factory asks for another, and the factory object itself gives no sign of it.

Nothing in the factory causes the drift directly. The cause is that this class carries two settings that belong to the channel configuration but treats them as freely mutable state. The WIF base factory probably already stops accepting new request and response serializers once it has created a channel. The DSS serializers installed by `Initialize` therefore become fixed, while `AppliesTo` and `OtpCallback` next to them do not. That asymmetry is the gap I want to close.

One alternative the code itself suggests is to leave everything mutable and just document the snapshot behaviour better. That only restates the present comment and still lets two channels from one factory disagree. Another is to validate `AppliesTo` earlier and refuse null. That changes a failure callers may already rely on, namely the `ArgumentNullException` thrown by the channel constructor, and it does nothing about later changes. I will lock the two settings once a channel has been created successfully. The values channels are built from then stay the values the factory reports for its whole life.

To do that, both properties get backing fields plus a private lock object and a `settingsLocked` flag. The getters read under the lock. The setters take the lock, ask a small private helper whether the write is allowed, and then store the value. The helper throws `InvalidOperationException` only when the settings are locked and the new value actually differs from the stored one. The message names the property and tells the caller to build a new factory.

Allowing an identical re-assignment matters in practice. Code that configures a factory often sets the same values again on a second pass. Throwing there would turn a harmless repeat into a failure. For `AppliesTo` I compare with `String.Equals` using `StringComparison.Ordinal`, because the value is an identifier that goes into the request, and case or culture folding would let a genuinely different target through. For `OtpCallback` I use `Object.Equals`, which for delegates compares target and method. A fresh lambda with the same body therefore counts as a change, which is the safe reading.

The channel-creation override does its work inside the same lock. It constructs the channel from the backing fields and only then sets `settingsLocked` to true. The order is deliberate. If `appliesTo` is null, the `DSSWSTrustChannel` constructor still throws `ArgumentNullException` exactly as before. Because the flag is set after the constructor returns, that failed attempt leaves the factory unlocked, and the caller can assign a proper `AppliesTo` and try again. Locking first would leave a factory stuck with a null target and no way to fix it.

Holding the lock while the channel is constructed also closes a race. Without it, one thread could create a channel while another assigns `AppliesTo`, and the channel would be built from a value the setter believed it was still free to replace. Under the lock, either the set happens first and the channel uses the new value, or the channel is created first and the set then throws if it changes anything. The constructor only stores references, so holding the lock that long costs little.

An example under the present code: create the factory, set `AppliesTo` to "urn:example:a", and create a channel. Then set `AppliesTo` to "urn:example:b" and create a second channel. The set succeeds silently. The first channel requests tokens for "urn:example:a", the second for "urn:example:b", and the factory now reports "urn:example:b". With the new lines, the same sequence throws `InvalidOperationException` on the assignment of "urn:example:b". The factory keeps reporting "urn:example:a", and any further channel uses that value too. Assigning "urn:example:a" again at that point succeeds without effect.

A second example is a factory with `AppliesTo` left null. Today the first channel creation throws `ArgumentNullException` from the channel constructor, and setting a value afterwards works. With the new lines the exception is the same, and setting "urn:example:a" afterwards still succeeds because the failed creation did not lock anything. The next channel is built with that value. The `OtpCallback` rule about null is unchanged: null is still accepted, and the channel only complains when the issuer actually sends a challenge.

The known caller builds the factory from an endpoint's binding and address and sets `AppliesTo` straight after construction. That assignment happens before any channel exists, so it stays valid. The caller probably creates its channels only after that setup, but that ordering still has to be checked wherever the factory is reused. A caller that deliberately retargets an existing factory will now get an exception and must create a second factory instead, which is the intended behaviour. Property names, types and the public constructors stay as they are, so every existing assignment still compiles.

Three comments need mending. The one in `CreateTrustChannel` claims later changes do not affect existing channels. It becomes wrong in spirit, because later changes are now refused, so I rewrite it to describe the lock and the retry behaviour after a failed creation. The `OtpCallback` summary gains a sentence saying the value becomes fixed after the first channel, and the `AppliesTo` summary gets the same note in its existing language. The field initialiser for the lock object runs before the base constructor, so `Initialize` and every constructor overload are unaffected.

Tests should cover five cases. Setting either property before any channel works. Changing either one after a successful `CreateChannel` throws `InvalidOperationException` and leaves the old value readable. Re-assigning an equal string, or the same delegate instance, after locking is accepted. A creation that fails because `AppliesTo` is null does not lock the factory, so a following set and creation succeed and the resulting channel carries the new target. A concurrency test can hammer the setter while channels are being created and assert that every created channel carries the value the factory reports once the first creation has returned.

@@ -22,6 +22,22 @@
     /// </summary>
     public class DSSWSTrustChannelFactory : WSTrustChannelFactory
     {
+        #region fields
+        /// <summary>
+        /// Синхронизирует доступ к DSS-настройкам фабрики между потоками, создающими каналы и меняющими свойства
+        /// </summary>
+        private readonly object settingsLock = new object();
+
+        /// <summary>
+        /// Становится true после того, как фабрика успешно создала первый канал
+        /// </summary>
+        private bool settingsLocked;
+
+        private OtpCallbackDelegate otpCallback;
+
+        private string appliesTo;
+        #endregion
+
         #region methods
         /// <summary>
         /// Конструкторы класса <see cref="DSSWSTrustChannelFactory" />
@@ -74,10 +90,17 @@
         #region overrides
         protected override WSTrustChannel CreateTrustChannel(IWSTrustChannelContract innerChannel, TrustVersion trustVersion, WSTrustSerializationContext context, WSTrustRequestSerializer requestSerializer, WSTrustResponseSerializer responseSerializer)
         {
-            // AppliesTo and OtpCallback are read when each channel is created. Changing them later
-            // does not affect channels that already exist. A null AppliesTo makes the channel
-            // constructor throw ArgumentNullException.
-            return new DSSWSTrustChannel(this, innerChannel, trustVersion, context, requestSerializer, responseSerializer, AppliesTo, this.OtpCallback);
+            // AppliesTo and OtpCallback are read under the settings lock when each channel is created.
+            // Once a channel has been created successfully the factory refuses any change to them, so
+            // every channel it creates shares the same values. A null AppliesTo still makes the channel
+            // constructor throw ArgumentNullException; that failed attempt does not lock the settings,
+            // so the caller can correct AppliesTo and try again.
+            lock (this.settingsLock)
+            {
+                DSSWSTrustChannel channel = new DSSWSTrustChannel(this, innerChannel, trustVersion, context, requestSerializer, responseSerializer, this.appliesTo, this.otpCallback);
+                this.settingsLocked = true;
+                return channel;
+            }
         }
         #endregion
         #endregion
@@ -95,19 +118,72 @@
             this.WSTrustResponseSerializer = new DSSWSTrust13ResponseSerializer();
             this.WSTrustRequestSerializer = new DSSWSTrust13RequestSerializer();
         }
+
+        /// <summary>
+        /// Проверяет, можно ли ещё менять DSS-настройки фабрики. Вызывается под settingsLock.
+        /// Повторное присваивание того же значения допускается и после создания канала.
+        /// </summary>
+        /// <param name="propertyName">Имя изменяемого свойства</param>
+        /// <param name="valueChanged">true, если новое значение отличается от текущего</param>
+        private void ThrowIfSettingsLocked(string propertyName, bool valueChanged)
+        {
+            if (this.settingsLocked && valueChanged)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} property cannot be changed after the factory has created a channel. Create a new factory instead.",
+                    propertyName));
+            }
+        }
         #endregion
         #region properties
         /// <summary>
         /// Passed to each new channel. A null value is allowed until the issuer sends a challenge;
         /// at that point the channel throws InvalidOperationException.
+        /// After the first channel has been created, assigning a different value throws
+        /// InvalidOperationException.
         /// </summary>
-        public OtpCallbackDelegate OtpCallback { get; set; }
+        public OtpCallbackDelegate OtpCallback
+        {
+            get
+            {
+                lock (this.settingsLock)
+                {
+                    return this.otpCallback;
+                }
+            }
+            set
+            {
+                lock (this.settingsLock)
+                {
+                    this.ThrowIfSettingsLocked("OtpCallback", !Object.Equals(this.otpCallback, value));
+                    this.otpCallback = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Конечная точка сервиса, для которой будет запрошен токен. Это должна быть конечная точка, 
-        /// сконфигурированная на идентификацию с использованием связки сервер-сервер
+        /// сконфигурированная на идентификацию с использованием связки сервер-сервер.
+        /// После создания первого канала присваивание другого значения приводит к InvalidOperationException
         /// </summary>
-        public string AppliesTo { get; set; }
+        public string AppliesTo
+        {
+            get
+            {
+                lock (this.settingsLock)
+                {
+                    return this.appliesTo;
+                }
+            }
+            set
+            {
+                lock (this.settingsLock)
+                {
+                    this.ThrowIfSettingsLocked("AppliesTo", !String.Equals(this.appliesTo, value, StringComparison.Ordinal));
+                    this.appliesTo = value;
+                }
+            }
+        }
 
 
         #endregion
